The drawing commands (mark as checked, mark as rectified, cancel rectification) and the split-screen action crash with an index error when the selected node's Name is empty or has no "|". This happens even though the round check claims to let an empty Name through. The three commands also crash when the drawing lookup returns no record, because they read the first row unconditionally. Selecting such a node should give the user a clear message and stop, instead of throwing. Nodes that work today, including those with an empty round part, must behave exactly as before.

Every drawing node keeps its key in Name as "TzxxID|round". SetCheck, SetTzzg and CancelTzzg all take that key apart the same way. First, the round check indexes `SelectNode.Name.Split('|')[1]`, guarded only by `!string.IsNullOrEmpty(SelectNode.Name)`. Then, with no guard at all, they take `Split('|')[0]` as the id and `Split('|')[1]` as the round. SetSplitScreen does the same to build the local file name, using `nd.Name.Split('|')[1]` outside its try block.

The guard on the round check only looks like it helps. With an empty Name the round test is skipped, exactly as its comment says. Two lines later, `int sclc = Utilities.ToInt32(SelectNode.Name.Split('|')[1])` splits the empty string into a one-element array and indexes position 1. That is an IndexOutOfRangeException. A Name without a bar, say "abc", fails even earlier, inside the round test itself. So the "empty Name skips this test" case never reaches anything useful; it always throws. In SetSplitScreen the same index sits after the try/catch that handles the missing-ancestor case, so it also escapes as an unhandled exception.

The second weakness follows right after. `WebDAL.ReadTzxx(...).ResultObject` is used as `dtTzxx.Rows[0]` in the specialty check without checking that any row came back. If the id is stale, or the part before the bar is empty (Name "|2"), the lookup probably returns an empty table, and the first `Rows[0]` throws. A null ResultObject on a failed call would throw a NullReferenceException at the same spot.

The parsing is identical in four places, so I want one small private helper that splits a node Name into its id text and round text. It returns false when the Name is empty or contains no bar. Each caller then decides what to tell the user. I prefer this to building a single "validate the selection and show messages" method. SetSplitScreen needs only the round and has its own message. The three commands show the round message only after the parse succeeds. A pure parser keeps each caller's message text and order as it is today.

The helper has to keep what currently works. The existing condition deliberately tolerates an empty round part: `!string.IsNullOrEmpty(SelectNode.Name.Split('|')[1])` lets "abc|" bypass the round comparison and go on with `Utilities.ToInt32("")`. So the helper accepts "abc|" and returns an empty round text, and the callers keep the same "skip the round test when empty" rule. Names with more than one bar, such as "a|2|x", keep using element 1 as the round, as today. I also do not require a non-empty id. "|2" works in SetSplitScreen now, because only the round is used there. For the commands, an empty id falls through to the record lookup, which the new empty-result check covers.

For a Name the helper rejects, the commands show "请选中图纸节点进行操作！". A node without a drawing key is not a usable drawing node, so reusing the existing text seems more honest than inventing a new one. It also keeps the message set small. SetSplitScreen shows its existing "请选择对应打开的图纸设置分屏！" and returns, matching how it already handles an unusable selection.

For the empty lookup I add a new message, "未找到所选图纸的信息！", shown when `dtTzxx` is null or has no rows, and then return. This check has to come right after ReadTzxx and before the specialty test. That test is the first place `Rows[0]` is read, and every later branch (role prefixes, the 技术审查文件 handling, CancelTzzg's refusal) reads the same row. Putting it there protects all of them at once.

Take Name "abc|2" with `_sclc_com` 2 under the present lines. The id is "abc", the round is "2", the round test passes and `sclc` is 2. Under the new lines the helper returns "abc" and "2", and everything proceeds identically down to the same ReadTzxx filter and the same UpdateTzxx call. With `_sclc_com` 3, both versions show "请选中当前轮次图纸进行操作！" and stop.

Now Name "" on a node whose Text ends in ".pdf". The present code passes the extension test, skips the round test, then throws at the `sclc` line. The new code passes the extension test, the helper returns false, and the user sees "请选中图纸节点进行操作！" with no exception. For SetSplitScreen with Name "abc", the present code builds the path and then throws while formatting `tzmc`. The new code shows the split-screen message and opens no window.

CancelTzzg already checks `SelectNode == null` in its first condition, and SetCheck and SetTzzg do not. That is a separate matter, the doc comment on CancelTzzg records it, and I leave it alone so this change stays about the key and the record. The trailing checks `!string.IsNullOrEmpty(SelectNode.Name)` before SetNodeImage become always true once the parse succeeds. They are harmless, so I leave them instead of widening the change.

Some comments have to follow the code. In SetCheck the comment on the round test says an empty Name skips it. Now only an empty round part does, and an empty or bar-less Name is refused as a non-drawing node, so I rewrite that comment. The comment on the ReadTzxx filter should also say that an empty result stops the command. The helper gets its own short summary describing the "TzxxID|round" layout and when it returns false.

For uniqueness in the file, the round-check blocks in SetTzzg and CancelTzzg are textually identical. I anchor them on their distinct opening lines: SetTzzg's method signature and CancelTzzg's extension test with the null check. I replace everything from there down to the ReadTzxx line. SetCheck's block is unique thanks to its comments, and SetSplitScreen's `tzmc` line is unique on its own.

Nothing that other code depends on moves. SetCheck, SetTzzg, CancelTzzg and SetSplitScreen keep their public signatures, and the Tree part of the class still calls `SetCheck()` the same way. The JSON sent to ReadTzxx, UpdateTzxx and DeleteScyjb is unchanged in keys and values for every Name that worked before, so nothing the server stores is affected.

A test should pin down several cases. The helper should return false for "" and "abc". It should return "abc" and "" for "abc|", "abc" and "2" for "abc|2", "a" and "2" for "a|2|x", and "" and "2" for "|2". At command level, a drawing node with an empty Name must show the node message and call neither ReadTzxx nor UpdateTzxx. A well-formed Name whose lookup returns an empty table must show the not-found message and must not call UpdateTzxx or, in CancelTzzg, DeleteScyjb. A normal current-round node must still produce the same update payload as before.

@@ -38,23 +38,37 @@
                 MessageBoxEx.Show("请选中图纸节点进行操作！");
                 return;
             }
-            // Drawings from another round are refused; a node whose Name is empty skips this test.
-            // Example: Name "abc|2" while _sclc_com is 3 is rejected.
-            if (!string.IsNullOrEmpty(SelectNode.Name) && !string.IsNullOrEmpty(SelectNode.Name.Split('|')[1]) && SelectNode.Name.Split('|')[1] != this._sclc_com.ToString())
+            // A Name that is empty or has no bar carries no drawing key, so the node is refused
+            // as not being a drawing node.
+            string strTzxxId;
+            string strSclc;
+            if (!TryParseTzNodeName(SelectNode.Name, out strTzxxId, out strSclc))
+            {
+                MessageBoxEx.Show("请选中图纸节点进行操作！");
+                return;
+            }
+            // Drawings from another round are refused; a node whose round part is empty skips
+            // this test. Example: Name "abc|2" while _sclc_com is 3 is rejected.
+            if (!string.IsNullOrEmpty(strSclc) && strSclc != this._sclc_com.ToString())
             {
                 MessageBoxEx.Show("请选中当前轮次图纸进行操作！");
                 return;
             }
             // The part before the bar is the drawing id and the part after it is the round;
             // together they key both the read and the later update.
-            string strTzxxId = SelectNode.Name.Split('|')[0];
-            int sclc = Utilities.ToInt32(SelectNode.Name.Split('|')[1]);
+            int sclc = Utilities.ToInt32(strSclc);
             List<Bigdesk8.Data.IDataItem> dataTzxxW = new List<Bigdesk8.Data.IDataItem>();
             DataUtility.AddDataItem(dataTzxxW, "TzxxID", strTzxxId);
             DataUtility.AddDataItem(dataTzxxW, "sclc", sclc.ToString());
             // The filter goes out as JSON of a one-row table holding TzxxID and sclc, and the
-            // first returned row is taken as the drawing record.
+            // first returned row is taken as the drawing record; when no row comes back the
+            // command stops with a message.
             DataTable dtTzxx = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(dataTzxxW))).ResultObject;
+            if (dtTzxx == null || dtTzxx.Rows.Count == 0)
+            {
+                MessageBoxEx.Show("未找到所选图纸的信息！");
+                return;
+            }
             // The drawing is refused only when all five conditions hold: the record's Sczy_code
             // differs from the reviewer's specialty, the 人防 value followed by that code also
             // differs, the reviewer is not 消防, the project category is not LJ, and the file is not
@@ -109,6 +123,29 @@
         }
 
         /// <summary>
+        /// Splits a drawing node's Name, laid out as "TzxxID|round", into the drawing id and the
+        /// round text. Returns false when the Name is empty or has no bar. An empty round part is
+        /// accepted and returned as an empty string, and any parts after the second are ignored.
+        /// </summary>
+        private static bool TryParseTzNodeName(string nodeName, out string tzxxId, out string sclcText)
+        {
+            tzxxId = string.Empty;
+            sclcText = string.Empty;
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return false;
+            }
+            string[] parts = nodeName.Split('|');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            tzxxId = parts[0];
+            sclcText = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Opens frmYjtx modally with the project, round, specialty and reviewer context, and
         /// reloads the opinion list only when the dialog returns OK.
         /// </summary>
@@ -216,7 +253,14 @@
             }
             // The local file name carries the round in brackets before the extension; for example,
             // node Text "A.pdf" with Name "x|2" gives "A(2).pdf".
-            string tzmc = Path.GetFileNameWithoutExtension(nd.Text) + "(" + Utilities.ToString2(nd.Name.Split('|')[1]) + ")" + Path.GetExtension(nd.Text);
+            string strTzxxId;
+            string strSclc;
+            if (!TryParseTzNodeName(nd.Name, out strTzxxId, out strSclc))
+            {
+                MessageBoxEx.Show("请选择对应打开的图纸设置分屏！");
+                return;
+            }
+            string tzmc = Path.GetFileNameWithoutExtension(nd.Text) + "(" + Utilities.ToString2(strSclc) + ")" + Path.GetExtension(nd.Text);
             string showFilePath = WjTzPath + @"\" + tzmc;
             // Show rather than ShowDialog, so the split-screen window stays open next to the
             // control.
@@ -243,17 +287,28 @@
                 MessageBoxEx.Show("请选中图纸节点进行操作！");
                 return;
             }
-            if (!string.IsNullOrEmpty(SelectNode.Name) && !string.IsNullOrEmpty(SelectNode.Name.Split('|')[1]) && SelectNode.Name.Split('|')[1] != this._sclc_com.ToString())
+            string strTzxxId;
+            string strSclc;
+            if (!TryParseTzNodeName(SelectNode.Name, out strTzxxId, out strSclc))
+            {
+                MessageBoxEx.Show("请选中图纸节点进行操作！");
+                return;
+            }
+            if (!string.IsNullOrEmpty(strSclc) && strSclc != this._sclc_com.ToString())
             {
                 MessageBoxEx.Show("请选中当前轮次图纸进行操作！");
                 return;
             }
-            string strTzxxId = SelectNode.Name.Split('|')[0];
-            int sclc = Utilities.ToInt32(SelectNode.Name.Split('|')[1]);
+            int sclc = Utilities.ToInt32(strSclc);
             List<Bigdesk8.Data.IDataItem> dataTzxxW = new List<Bigdesk8.Data.IDataItem>();
             DataUtility.AddDataItem(dataTzxxW, "TzxxID", strTzxxId);
             DataUtility.AddDataItem(dataTzxxW, "sclc", sclc.ToString());
             DataTable dtTzxx = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(dataTzxxW))).ResultObject;
+            if (dtTzxx == null || dtTzxx.Rows.Count == 0)
+            {
+                MessageBoxEx.Show("未找到所选图纸的信息！");
+                return;
+            }
             if (Utilities.ToString2(dtTzxx.Rows[0]["Sczy_code"]) != this._sczy_com && Utilities.ToInt32(Common.Xmsczy.人防).ToString() + Utilities.ToString2(dtTzxx.Rows[0]["Sczy_code"]) != this._sczy_com
                 && this._sczy_com != Utilities.ToInt32(Common.Xmsczy.消防).ToString() && _gclb_com != Common.GclbType.LJ.ToString() && Utilities.ToString2(dtTzxx.Rows[0]["CodeDesc"]) != "技术审查文件")
             {
@@ -310,17 +365,28 @@
                 MessageBoxEx.Show("请选中图纸节点进行操作！");
                 return;
             }
-            if (!string.IsNullOrEmpty(SelectNode.Name) && !string.IsNullOrEmpty(SelectNode.Name.Split('|')[1]) && SelectNode.Name.Split('|')[1] != this._sclc_com.ToString())
+            string strTzxxId;
+            string strSclc;
+            if (!TryParseTzNodeName(SelectNode.Name, out strTzxxId, out strSclc))
+            {
+                MessageBoxEx.Show("请选中图纸节点进行操作！");
+                return;
+            }
+            if (!string.IsNullOrEmpty(strSclc) && strSclc != this._sclc_com.ToString())
             {
                 MessageBoxEx.Show("请选中当前轮次图纸进行操作！");
                 return;
             }
-            string strTzxxId = SelectNode.Name.Split('|')[0];
-            int sclc = Utilities.ToInt32(SelectNode.Name.Split('|')[1]);
+            int sclc = Utilities.ToInt32(strSclc);
             List<Bigdesk8.Data.IDataItem> dataTzxxW = new List<Bigdesk8.Data.IDataItem>();
             DataUtility.AddDataItem(dataTzxxW, "TzxxID", strTzxxId);
             DataUtility.AddDataItem(dataTzxxW, "sclc", sclc.ToString());
             DataTable dtTzxx = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(dataTzxxW))).ResultObject;
+            if (dtTzxx == null || dtTzxx.Rows.Count == 0)
+            {
+                MessageBoxEx.Show("未找到所选图纸的信息！");
+                return;
+            }
             if (Utilities.ToString2(dtTzxx.Rows[0]["Sczy_code"]) != this._sczy_com && Utilities.ToInt32(Common.Xmsczy.人防).ToString() + Utilities.ToString2(dtTzxx.Rows[0]["Sczy_code"]) != this._sczy_com
                 && this._sczy_com != Utilities.ToInt32(Common.Xmsczy.消防).ToString() && _gclb_com != Common.GclbType.LJ.ToString() && Utilities.ToString2(dtTzxx.Rows[0]["CodeDesc"]) != "技术审查文件")
             {
